When the saved language number is anything other than 0, 1, 2 or 3, the loader takes it as is. The same happens when other code sets `AppCount.LanguageSelected` to such a value at runtime. Update's language switch then matches nothing, so no interface labels or dialogue texts are written. The bad number is still saved, and the change flag is lowered, so the game stays stuck on stale or missing texts.

Any language number outside the three supported ones should fall back to English. The texts should then be written and English saved as the choice, so a bad value can never persist.

Start settles the language in three branches. If "GLC" reads 0, it forces language 1. If "SelectedLanuuage" reads 0, it also forces 1 and saves it. Every other stored value goes into `AppCount.LanguageSelected` unchanged, and the comment there admits that a value outside 1 to 3 makes Update's switch match no case. Update's switch then matches no case for such a value. It still calls `PlayerPrefs.SetInt("SelectedLanuuage", AppCount.LanguageSelected)` and then lowers `AppCount.LanguageChanged`. The unusable number is written back, and nothing raises the flag again.

The same hole exists at runtime. Other code switches language by setting `AppCount.LanguageSelected` and raising the flag. Update trusts that number without looking at it.

Take two examples.

- **Stored value 4 with "GLC" at 1.** Today Start sets the language to 4. Update writes no "LANG" or dialogue keys, saves 4 again and lowers the flag. Every later launch repeats this. With the fix, Start sees that 4 is unsupported, sets the language to 1 and stores 1. Update then writes the English labels and the "DialogGet"/"CharGet" keys.
- **Runtime value 0 with the flag raised.** Today nothing is written and 0 is saved. The next Start only recovers if it reaches the `== 0` branch. With the fix, Update itself turns 0 into 1, writes English and saves 1.

I want one definition of "supported": numbers 1, 2 and 3, matching the three switch cases and the three label tables. I'll put it in a small private static helper next to the fields, and use it in both Start and Update. That keeps the two checks from drifting apart if a language is ever added. The helper is private and static, so no external caller is affected.

In Start, the existing `== 0` condition becomes "not supported". That branch already does the right thing: set 1 and save it. It now also covers negative numbers and numbers above 3. The else branch then only ever sees 1, 2 or 3, and its comment has to say so instead of warning about the empty switch.

Start's check alone is not enough, because the flag can be raised later with any value. So Update also checks the number once it sees the flag, before the switch, and resets it to 1 when it is unsupported.

I considered a `default` section in the switch that jumps to case 1. That would write the English texts but leave `AppCount.LanguageSelected` holding the bad number, which would then be saved. Resetting the value before the switch keeps the written texts, the in-memory choice and the saved choice in agreement. It also needs no duplicate of the English loops. The comment above the final SetInt claims the choice is saved "even when no case matched". That will no longer be true, so it gets rewritten, and the Update summary gets a sentence about the fallback.

Some things stay as they are:
- The "GLC" branch is untouched; a 0 there still forces language 1.
- Values 1 to 3 go through exactly the same branches and writes as before, so a loader with `IndexSize` 78 run through Start produces the same keys. This includes "3DialogGet0" holding `USA_Dialogs[21]`, and the same "LANG" set.

The visible behaviour change for callers is limited to unsupported numbers. After Update runs, `AppCount.LanguageSelected` reads 1 instead of the bad value, and "SelectedLanuuage" is stored as 1.

A test should store "GLC" as 1 and "SelectedLanuuage" as 4, call Start and then Update. It should check that `AppCount.LanguageSelected` is 1, that "SelectedLanuuage" is 1, and that "LANG3" holds "Options". A second case should set the language to -2 at runtime, raise the flag, call Update, and check that the English dialogue keys are written and the flag is down. Existing checks for language 1 should pass unchanged.

@@ -721,13 +721,14 @@
 			AppCount.LanguageSelected = 1;
 			PlayerPrefs.SetInt("SelectedLanuuage", 1);
 		}
-		else if(PlayerPrefs.GetInt("SelectedLanuuage") == 0){
-			// A stored choice of 0, or none at all, falls back to language 1. The key name
-			// "SelectedLanuuage" must be spelled exactly like this wherever it is read or written.
+		else if(!IsSupportedLanguage(PlayerPrefs.GetInt("SelectedLanuuage"))){
+			// A stored choice of 0, none at all, or any value outside 1 to 3 falls back to
+			// language 1, which is saved over it. The key name "SelectedLanuuage" must be
+			// spelled exactly like this wherever it is read or written.
 			AppCount.LanguageSelected = 1;
 			PlayerPrefs.SetInt("SelectedLanuuage", 1);}else{
-			// Any other stored value is used as it stands, even one outside 1 to 3. For such a
-			// value, Update's switch matches no case and writes no texts.
+			// Any other stored value is one of the supported languages 1 to 3 and is used as
+			// it stands.
 			AppCount.LanguageSelected = PlayerPrefs.GetInt("SelectedLanuuage");
 		}
 
@@ -749,13 +750,19 @@
 		/// <summary>
 		/// Checks AppCount.LanguageChanged every frame. Other code can switch language by setting
 		/// AppCount.LanguageSelected and raising the flag; the texts are then written once and the
-		/// flag is lowered.
+		/// flag is lowered. A language number outside 1 to 3 is replaced by 1, English.
 		/// </summary>
 		void Update(){
 
 	    // When the flag is down, Update does nothing, so the PlayerPrefs writes happen only on
 	    // frames after a change is signalled.
 	    if(AppCount.LanguageChanged){
+			
+			// A language number without tables and a case below falls back to English, so the
+			// texts are always written and the saved choice is always a usable one.
+			if(!IsSupportedLanguage(AppCount.LanguageSelected)){
+				AppCount.LanguageSelected = 1;
+			}
 					
 	//==================================================== USA LANGUAGE ==================================================//			
 				switch(AppCount.LanguageSelected){
@@ -844,8 +851,8 @@
 				
 
 				
-		// The choice is saved even when no case matched. The next Start reads it back through its
-		// else branch, as long as "GLC" is not 0.
+		// The saved choice is always 1 to 3, because an unsupported number was replaced by 1
+		// above. The next Start reads it back through its else branch, as long as "GLC" is not 0.
 		PlayerPrefs.SetInt("SelectedLanuuage" ,AppCount.LanguageSelected);
 			
 				
@@ -900,4 +907,12 @@
 		/// </summary>
 		public int IndexSize;		
 		
+		/// <summary>
+		/// True for the language numbers that have label tables and a case in Update: 1 English,
+		/// 2 Spanish and 3 Portuguese.
+		/// </summary>
+		static bool IsSupportedLanguage(int language){
+			return language >= 1 && language <= 3;
+		}
+		
 }
